The `erro` property of a user object always returns an empty string, because nothing ever records the failure of a credential check. After `verificar` fails, a caller holding the object should be able to read the error text and the friendly message from it. A later successful check should clear both.

The class keeps two private fields, `str_erro` and `strErroAmigavel`, both initialised to "". It exposes `erro` as a read-only property over `str_erro`, but nothing in the completion handler assigns either field. The only place the outcome of `verificar` surfaces is the `classUsuariosEventArgs` passed to `onClassUsuariosCompleted`. A caller that keeps the `classUsuarios` instance and reads `erro` later, for example when showing a message after the event, always gets "". The friendly message cannot be read from the instance at all.

The fix stores the outcome on the instance when the reply arrives, and adds a read-only `erroAmigavel` beside `erro`. I assign both fields at the top of `ObjComunicao_onclassComunicacaoCompleted`, before any branch raises the event. That way a subscriber can already read `erro` from the sender inside its handler. The success branch and both failure branches stay exactly as they are, so the event arguments keep their current values, including null for the friendly message. I chose one assignment at the entry of the handler over repeating assignments in each of the three raise sites, because it keeps those sites untouched and cannot drift between branches.

On success both fields go back to "". An instance reused for a second `verificar` call does not keep a stale message from an earlier failure. Unlike the event arguments, the properties never return null: a null `messageError` or `mensagemErroAmigavel` is stored as "". The stored message also stays "" when the reply carries an empty friendly message, which matches how the class initialises the fields.

Take a failed reply with `messageError` "usuario nao encontrado" and an empty `mensagemErroAmigavel`. Today `erro` returns "". Afterwards `erro` returns "usuario nao encontrado" and `erroAmigavel` returns "", while the event still carries null for the friendly message. If a successful reply follows on the same instance, both properties return "". A test should pin down three things: the values seen from within an event subscriber, the reset after success, and that the event arguments are unchanged.

@@ -41,9 +41,21 @@
 
         public bool temRotaVendedor { get; set; }
 
+        /// <summary>
+        /// Error text of the latest verificar call on this instance; empty after a successful check.
+        /// </summary>
         public string erro
         {
             get { return str_erro; }
+        }
+
+        /// <summary>
+        /// Friendly message of the latest failed verificar call; empty when the reply carried none
+        /// or the check succeeded.
+        /// </summary>
+        public string erroAmigavel
+        {
+            get { return strErroAmigavel; }
         }
         #endregion
 
@@ -72,6 +84,11 @@
         /// </summary>
         private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
+            // Keep the outcome of the latest check on this instance, before the event is raised,
+            // so erro and erroAmigavel can already be read from inside a subscriber.
+            str_erro = e.erro ? (e.messageError ?? "") : "";
+            strErroAmigavel = e.erro ? (e.mensagemErroAmigavel ?? "") : "";
+
             if (!e.erro)
                 onClassUsuariosCompleted(this, new classUsuariosEventArgs(
                     false
